The category lookup on avatar traits returns every record of a category, whether or not it has a usable image for the avatar's gender. Building an image name for a record whose path for that gender is not a number throws. Callers should be able to ask for only the parts of a category that can be drawn for a given gender, with the setHair choice still available. Existing lookups must return what they return today.

FindAllByCategory selects on category alone, plus setHair when the category is FrontHair or BackHair. Gender plays no part in it. FileNameFormatResourcePath, on the other hand, takes a gender and passes that gender's image path straight to int.Parse, so a path that is empty or not numeric throws. The two do not fit together: a caller can fetch a list for a category and then fail while naming the image of one entry. The program picks between male and female thumbnails by gender, so a list meant for one gender is a natural thing to want.

I want two small pieces. HasImage(gender) on the trait answers whether the path for that gender can be turned into an image number, and a FindAllByCategory overload taking a gender keeps only the traits for which it is true. The test uses int.TryParse on ResourcePath(gender), because that accepts the same strings as the int.Parse call that follows it. Checking only for an empty string would let a value such as "abc" through to the same exception. Making FileNameFormatResourcePath return some fallback text would be worse, since it would hide the bad record behind a path that leads nowhere.

Take two Beard records whose femaleImagePath values are "3" and "". Today FindAllByCategory(Category.Beard) returns both; the first formats as "003" for a female avatar and the second throws a FormatException. With the overload, FindAllByCategory(Category.Beard, AvatarModel.Gender.Female) returns only the first, while the call without a gender still returns both. Whether the master data really holds records like the second one still has to be checked, but nothing in the lookup rules them out.

I prefer an overload to another optional parameter on the existing method, because its signature then stays as it is and a call without a gender cannot change meaning. The overload gets its candidates from the existing method and narrows them, so the setHair rule stays in one place: for hair it selects on the flag, and for other categories the flag has no effect. The second argument is a Gender in one form and a bool in the other, so the compiler can tell the calls apart. If nothing qualifies, the result is an empty array, just as Array.FindAll already gives.

A test should pin HasImage for "7" and "0" as true, and for null, "" and "abc" as false. Zero has to count, since int.Parse takes it and it formats as "000". For the list, I would check that a record with a number for only one gender appears for that gender and not for the other, that order is kept, and that FrontHair with setHair true returns only matching records that also have an image. The check looks only at the path text; it does not prove that the image asset exists.

@@ -42,6 +42,16 @@
         {
             return this.femaleImagePath;
         }
+	}
+
+	/// <summary>
+	/// True when the image path for the gender is a number, as FileNameFormatResourcePath requires.
+	/// A null, empty or non-numeric path gives false. Whether the asset itself exists is not checked.
+	/// </summary>
+	public bool HasImage(AvatarModel.Gender gender)
+	{
+		int num;
+		return int.TryParse (ResourcePath (gender), out num);
 	}
 
 	public string FileNameFormatResourcePath(AvatarModel.Gender gender)
@@ -147,6 +157,18 @@
 	}
 
 	/// <summary>
+	/// Finds the traits of a category that have an image for the gender, in master order. setHair
+	/// works as in the lookup without a gender: it selects hair and is ignored for the others.
+	/// Returns an empty array when no trait qualifies.
+	/// </summary>
+	public static MstAvatarTrait[] FindAllByCategory(MstAvatarTrait.Category tagetCategory, AvatarModel.Gender gender, bool setHair = false)
+	{
+		// Narrow the plain category lookup so that the setHair rule stays in one place.
+		var traits = FindAllByCategory(tagetCategory, setHair);
+		return Array.FindAll(traits, (trait) => trait.HasImage(gender));
+	}
+
+	/// <summary>
 	/// Finds the other half of a hair pair with the same setHair and both image paths; a non-hair
 	/// trait returns itself, and an unmatched hair trait returns null.
 	/// </summary>
